The log form's Restore button replays logged SQL against the business database the moment it is clicked, with no chance to back out. With no row selected it replays every entry. Before anything runs, the user should see which operations will be redone and be able to cancel.

Today `Btn_Restore_Click` gathers the Description SQL of the selected rows. If `dg.SelectedRows.Count` is 0 it gathers every row instead. After the empty check it goes straight to `SqlHelper.Create().ExcuteNonQueryByTrans(commands)`. A stray click therefore re-applies changes to live data, and the all-rows fallback makes a mistake larger. The form already knows the time and operation code of each entry, so it can show the user what is about to happen.

I want the confirmation to sit inside the Restore handler and to be built in the same loop that collects the commands. That way the list shown is taken from exactly the list that runs, in the same grid order. For each collected row I append its time and OpertionCode cells to a StringBuilder, which the file already uses. I show only the first 10 entries so a long day's log cannot produce a prompt taller than the screen; beyond that an ellipsis line is added. The prompt also says whether it covers the selected rows or, because none are selected, all of them. It is a MessageBox with Yes/No and No as the default button, so pressing Enter does not replay anything. `ShowMessage` only shows information, so it cannot ask the question. MessageBox is already available through System.Windows.Forms.

Here are two examples. With three rows selected, the dialog first says "将重做选中的 3 项操作：" and then lists three time/code lines. Today those three statements would run at once. With twelve rows and none selected, it says "未选中操作，将重做全部 12 项操作：" followed by ten lines and "……". Choosing No returns without a message and without touching the database. Choosing Yes behaves exactly as before, including the success and failure texts. The "没有可恢复的操作。" path is unchanged and still comes before the prompt.

The method summary needs updating to mention the confirmation. A test that drives Restore on an opened form will now meet a modal dialog. The existing maintenance test that opens this form probably needs checking for that. A new test should pin down that answering No runs nothing and that the listed count matches the rows chosen.

@@ -237,22 +237,40 @@
         }
 
         /// <summary>
-        /// 在业务数据库上按序重做选中的操作(未选时为全部),一个事务内完成;数据库拒绝时全部撤回并提示其原因
+        /// 列出将重做的操作并经用户确认后,在业务数据库上按序重做选中的操作(未选时为全部),一个事务内完成;数据库拒绝时全部撤回并提示其原因
         /// </summary>
         private void Btn_Restore_Click(object sender, EventArgs e)
         {
             List<string> commands = new List<string>();
+            StringBuilder summary = new StringBuilder();
             foreach (DataGridViewRow row in dg.Rows)
             {
                 // With no selected rows, every row is replayed; rows run in grid order.
                 if (dg.SelectedRows.Count == 0 || row.Selected)
                 {
                     commands.Add(Convert.ToString(row.Cells["Description"].Value));
+                    // Only the first entries are listed so the prompt stays within the screen.
+                    if (commands.Count <= 10)
+                    {
+                        summary.AppendLine(Convert.ToString(row.Cells["time"].Value) + "  " + Convert.ToString(row.Cells["OpertionCode"].Value));
+                    }
                 }
             }
             if (commands.Count == 0)
             {
                 ShowMessage("没有可恢复的操作。");
+                return;
+            }
+            if (commands.Count > 10)
+            {
+                summary.AppendLine("……");
+            }
+            // Replaying changes business data and cannot be undone from this form, so the user
+            // confirms the listed operations first; No is the default button.
+            string scope = dg.SelectedRows.Count == 0 ? "未选中操作，将重做全部 " : "将重做选中的 ";
+            if (MessageBox.Show(this, scope + commands.Count + " 项操作：" + Environment.NewLine + summary + "是否继续？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
                 return;
             }
             try
